When serializing an LDA document or element throws partway, the output left behind is misleading. On a stream, the elements still open are closed off, so a truncated document can pass for a complete one. When saving to a file, the existing file has already been emptied by then, so one bad value costs the user the last good copy.

A failed serialization should never produce output that looks finished, and it should leave an existing file exactly as it was. The original exception must still reach the caller, and successful writes must produce the same output as today.

Both stream overloads have the same shape: create an XmlWriter, serialize inside a try, then call Flush and Close in the finally. The comment there says this is deliberate, so that whatever was written gets pushed out even when serialization throws. The intent is understandable, but Close on an XmlWriter does more than release it. It also ends every element that is still open. On the failure path that turns a fragment into a tidy, well-formed document that is simply missing its remainder.

The worst case is an exception raised in the model code while the writer itself is healthy. Suppose a document writes a root a, then a child b, and then throws while computing the next child. Under the present lines the finally block runs, Close supplies the end tag for a, and the stream holds a root with a single b inside. Any XML parser accepts that. The caller does see the exception, but whatever was stored in the meantime carries no sign of being cut short.

The file overload makes this more expensive. It calls Create, which truncates the file, and only then starts to serialize. Say the target holds a good document of 5,000 bytes and the new one throws just after its root element has been opened. Today the good content is gone before the first value is formatted, and the file ends up with little more than an empty root. The exception arrives too late to save anything.

For the streams, the fix is to call Flush and Close only after serialization has returned normally. No cleanup is lost by that: the writer does not own the stream, as the existing comment says, and the caller closes the stream itself. An abandoned writer is just an object for the garbage collector. In the a and b example, such a short fragment is still in the writer's own buffer, so the stream receives nothing. A longer document may have had its beginning sent on already, but that beginning has no closing tag for the root and a parser rejects it.

Dropping the finally has a second benefit. If Flush or Close throws inside a finally block while another exception is on its way out, the new one replaces the first. A caller could then be told about a stream problem when the real cause was a bad value. With the calls on the success path only, the exception from serialization is the one that surfaces, with its own type and message.

I considered making the stream overloads all-or-nothing by buffering them as well. I prefer not to. It would hold a second full copy of the output for every caller, and it could change the bytes: an XmlWriter decides whether to emit a byte order mark partly from the position of a seekable stream, and a fresh buffer always starts at zero. Someone appending to a stream could suddenly get a mark in the middle. Leaving visibly unfinished XML is enough there, because the caller owns the stream and knows from the exception to discard it.

A file is different, since the method itself decides when to destroy the old content. Here I serialize into a MemoryStream first and call Create only once that has succeeded. In the 5,000-byte example the exception now leaves the method before the file is opened, and all 5,000 bytes are still there. If the target does not exist yet, a failure no longer creates it. The byte order mark is no concern in this case, because a newly created file and a new buffer both start at position zero, so a successful save yields the same bytes.

A temporary file swapped into place would go further and also protect against a disk that fills up during the copy. It brings its own questions, though: permission to create a sibling file, cleaning up leftovers, and what happens to the attributes of the replaced file. The failure this code invites is a serialization error, and the buffer deals with that. An I/O error while the finished bytes are being copied can still leave a short file, so the comments promise safety only for serialization failures.

One ordering effect is worth knowing. If the document cannot be serialized and the file cannot be opened either, the caller now gets the serialization exception, where today the error from Create comes first. Each failure on its own still raises what it does now. The cost is memory for one serialized copy during a save, which seems acceptable for a document that is already held as objects.

I also notice that the file overload takes a culture and does not pass it on. Honouring it would change the output of successful writes, which is a separate question, so the buffered call formats values just as the direct call does now.

Tests should use a document that throws after opening an element. For a stream, the original exception must arrive and the captured bytes must not parse as XML; the element overload needs the same check, both inside a document and detached. For a file, existing content must survive byte for byte, and a missing file must stay missing. A successful save over a longer file should still leave nothing of the old content, and its bytes should match those from the stream overload.

@@ -2,6 +2,8 @@
  * Serializes LDA documents and single elements as UTF-8 XML indented with tabs, writing to a
  * caller's stream or to a file. Values are formatted with the document's culture, or with en-US
  * for an element outside any document.
+ * When serialization throws, a stream is left with unfinished XML at most, never with a fragment
+ * that has been closed off, and an existing file keeps its content.
  */
 using System.Globalization;
 using System.IO;
@@ -34,44 +36,37 @@
             // By default an XmlWriter made from a stream does not close that stream, so the caller
             // closes it after Write returns.
             var writer = XmlWriter.Create(stream, this.defaultXmlWriterSettings);
-            try
-            {
-                document.Write(writer, document.Culture);
-            }
-            finally
-            {
-                // Flushing in finally pushes out whatever was written, even if serialization
-                // throws.
-                writer.Flush();
-                writer.Close();
-            }
+            document.Write(writer, document.Culture);
+
+            // Not in a finally: Close ends all open elements, which would make a document cut short
+            // by an exception look complete. The writer owns nothing else that needs releasing.
+            writer.Flush();
+            writer.Close();
         }
 
         public void Write(LDAElement ldaElement, Stream stream)
         {
             var writer = XmlWriter.Create(stream, this.defaultXmlWriterSettings);
-            try
+
+            // Detached elements use en-US, so number and date formats do not depend on the
+            // machine's culture.
+            if (ldaElement.EnclosingDocument != null)
             {
-                // Detached elements use en-US, so number and date formats do not depend on the
-                // machine's culture.
-                if (ldaElement.EnclosingDocument != null)
-                {
-                    ldaElement.Write(writer, ldaElement.EnclosingDocument.Culture);
-                }
-                else
-                {
-                    ldaElement.Write(writer, CiEnUs);
-                }
+                ldaElement.Write(writer, ldaElement.EnclosingDocument.Culture);
             }
-            finally
+            else
             {
-                writer.Flush();
-                writer.Close();
+                ldaElement.Write(writer, CiEnUs);
             }
+
+            // Only on success, so that Close does not complete an element that failed halfway.
+            writer.Flush();
+            writer.Close();
         }
 
         /// <summary>
-        /// Formats values with the document's own culture.
+        /// Formats values with the document's own culture. The file is created or replaced only after
+        /// the whole document has been serialized, so a serialization error leaves it as it was.
         /// </summary>
         public void Write(LDADocument document, FileInfo ldaFile)
         {
@@ -80,13 +75,18 @@
 
         public void Write(LDADocument document, FileInfo ldaFile, CultureInfo culture)
         {
+            // Serialize to memory first: if the document throws, the file has not been opened yet and
+            // its present content survives.
+            var buffer = new MemoryStream();
+            this.Write(document, buffer);
+
             Stream stream = null;
             try
             {
                 // Create truncates an existing file, so a shorter document written over a longer file
                 // leaves nothing of the old content behind.
                 stream = ldaFile.Create();
-                this.Write(document, stream);
+                buffer.WriteTo(stream);
             }
             finally
             {
